The password encryption service always protects with the CurrentUser DPAPI scope and no additional entropy. Both are fixed in the code. Some deployments run the host under a service account but prepare the stored password from an interactive account on the same machine. Today the service cannot decrypt those blobs. Other deployments want an application-specific entropy so that unrelated code running as the same user cannot simply unprotect the blob.

Make the scope and an optional entropy configurable when the service is constructed. Existing registrations must behave exactly as before, and the stored ciphertext format must stay the same.

Right now both `EncryptAsync` and `DecryptAsync` hard-code the DPAPI parameters. The protect call is `ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser)` and the unprotect call mirrors it with `null` entropy and `CurrentUser`. The class summary states the consequence directly: only the same Windows user can decrypt. That suits the token-storage case it was written for. It leaves no way to share a protected password between accounts on one machine, and no way to bind the blob to this application with extra entropy. To get either, a caller would have to write a second implementation of `IPasswordEncryptionService`, which would copy all of the SecureString marshalling and buffer clearing.

The cleanest fix is to turn the two literals into per-instance settings. The object is already built explicitly. The host registers it through a factory lambda that calls `new DpapiEncryptionService(loggerFactory.CreateLogger<DpapiEncryptionService>())`, so a constructor is the natural place for the settings. I keep the existing single-argument constructor and chain it to a new one that takes a `DataProtectionScope` and an optional `byte[]? entropy`. The one-argument form stays the default and passes `CurrentUser` and `null`. That existing registration then compiles unchanged and produces byte-for-byte the same kind of blob. Nothing stored today becomes unreadable, and nothing about the Base64 envelope changes.

I also considered making the settings parameters of `EncryptAsync` and `DecryptAsync`. That would mean changing `IPasswordEncryptionService`, which other implementations and callers probably rely on. It would also push a DPAPI-specific concept into a general interface. A per-method parameter also makes it easy to encrypt with one scope and decrypt with another by accident. Fixing the choice per instance keeps both directions consistent by construction.

Validation stays small and specific to this class. The logger check runs first, exactly as before, because the one-argument constructor now delegates to the new one, which begins with the same `?? throw new ArgumentNullException(nameof(logger))`. After that I reject an undefined scope value with `Enum.IsDefined(scope)`. A cast integer would otherwise reach DPAPI and fail only at the first encrypt, deep inside `Task.Run`. For entropy, I treat a null or empty array as "no entropy" and store `null`, so the calls receive the same value the old code passed. A non-empty array is cloned. If the caller later mutates or clears its own buffer, previously written blobs stay decryptable by this instance.

I also expose a read-only `Scope` property. Diagnostics or wiring code can then check which scope an instance uses without reflecting on private fields. Entropy is deliberately not exposed.

The class comment currently says the service works in CurrentUser scope and that only the same user can decrypt. That is now only the default, so the summary has to describe the default, the LocalMachine option and what it allows, and the rule that the same entropy must be used for both directions. The comment in the decrypt catch block lists machine or account changes and corrupted ciphertext as causes. A mismatched entropy now joins that list, and the failure goes down the same path: DPAPI throws a `CryptographicException`, the existing filter catches it, logs the warning and wraps it in the same `InvalidOperationException` with the same message. The exception types and message texts stay as they are.

Two examples. A service built with the one-argument constructor encrypts "abc": today that is `Protect(UTF8("abc"), null, CurrentUser)`, and afterwards it is still `Protect(UTF8("abc"), _entropy, _scope)` with `_entropy` null and `_scope` `CurrentUser`, so the call is identical. Now take an instance built with `LocalMachine` and entropy `{ 1, 2, 3 }`. It calls `Protect(UTF8("abc"), [1,2,3], LocalMachine)`. Any account on that machine can decrypt the result through an instance configured with the same entropy. If a default-configured instance tries to decrypt that blob, it passes `null` entropy, DPAPI rejects it, and the caller gets the "密码解密失败（DPAPI）" `InvalidOperationException`. That is what callers already handle as "no stored password".

Edge cases: the two constructors do not create an overload ambiguity. A one-argument call binds to the original constructor, and the optional entropy only applies once a scope is supplied. Decryption across scopes probably depends on the scope recorded inside the blob rather than the flag passed to `Unprotect`, so I won't promise that a LocalMachine instance reads CurrentUser blobs or the reverse. Documenting that both sides should be configured the same way is enough. The clearing of `plainBytes`, `chars` and the unmanaged buffer in the `finally` blocks is untouched.

Tests should pin down several behaviours. A round trip through the default constructor must still work, and a round trip with `LocalMachine` plus non-empty entropy must work too. Decrypting an entropy-protected blob with an instance that has different or no entropy must throw `InvalidOperationException` wrapping a `CryptographicException`. An undefined scope such as `(DataProtectionScope)42` must throw `ArgumentOutOfRangeException` from the constructor. Mutating the caller's entropy array after construction must not break a later decrypt. A null logger on the new constructor must still throw `ArgumentNullException` before any other validation.

@@ -7,19 +7,44 @@
 namespace Analysis.Common.Core
 {
     /// <summary>
-    /// 基于 DPAPI 的密码加解密（CurrentUser 作用域，与 Token 存储一致：仅同一 Windows 用户可解）
+    /// 基于 DPAPI 的密码加解密。
+    /// 默认 CurrentUser 作用域、无附加熵，与 Token 存储一致：仅同一 Windows 用户可解；
+    /// 可通过构造函数改用 LocalMachine 作用域（同机任意账户可解，适用于服务账户与交互账户共用密文的场景），
+    /// 或提供附加熵（加密与解密必须使用相同的作用域与熵，否则无法解密）。
     /// </summary>
     public class DpapiEncryptionService : IPasswordEncryptionService
     {
         private readonly ILogger<DpapiEncryptionService> _logger;
+        private readonly DataProtectionScope _scope;
+        private readonly byte[]? _entropy;
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数（CurrentUser 作用域，无附加熵）
         /// </summary>
         public DpapiEncryptionService(ILogger<DpapiEncryptionService> logger)
+            : this(logger, DataProtectionScope.CurrentUser, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（指定 DPAPI 作用域与可选附加熵）
+        /// </summary>
+        /// <param name="logger">日志</param>
+        /// <param name="scope">DPAPI 保护作用域</param>
+        /// <param name="entropy">附加熵；为 null 或空数组时不使用附加熵。内部保存副本，调用方之后修改原数组不影响本实例</param>
+        public DpapiEncryptionService(ILogger<DpapiEncryptionService> logger, DataProtectionScope scope, byte[]? entropy = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (!Enum.IsDefined(scope))
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "不支持的 DPAPI 作用域");
+            _scope = scope;
+            _entropy = entropy is { Length: > 0 } ? (byte[])entropy.Clone() : null;
         }
+
+        /// <summary>
+        /// 当前使用的 DPAPI 作用域
+        /// </summary>
+        public DataProtectionScope Scope => _scope;
 
         /// <inheritdoc />
         public Task<string> EncryptAsync(SecureString password)
@@ -33,7 +58,8 @@
                 {
                     // 明文只在本方法内短暂存在，用完即清零
                     plainBytes = Encoding.UTF8.GetBytes(Marshal.PtrToStringUni(ptr, password.Length));
-                    byte[] encrypted = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
+                    // 作用域与附加熵取自构造参数；默认构造时与 CurrentUser、无熵一致
+                    byte[] encrypted = ProtectedData.Protect(plainBytes, _entropy, _scope);
                     return Convert.ToBase64String(encrypted);
                 }
                 catch (CryptographicException ex)
@@ -61,7 +87,7 @@
                 char[] chars = Array.Empty<char>();
                 try
                 {
-                    plainBytes = ProtectedData.Unprotect(Convert.FromBase64String(encryptedPassword), null, DataProtectionScope.CurrentUser);
+                    plainBytes = ProtectedData.Unprotect(Convert.FromBase64String(encryptedPassword), _entropy, _scope);
                     chars = Encoding.UTF8.GetChars(plainBytes);
                     var secure = new SecureString();
                     foreach (char c in chars) secure.AppendChar(c);
@@ -70,7 +96,7 @@
                 }
                 catch (Exception ex) when (ex is CryptographicException or FormatException)
                 {
-                    // 换机/换账户或密文损坏：调用方按"无已存密码"处理
+                    // 换机/换账户、附加熵不一致或密文损坏：调用方按"无已存密码"处理
                     _logger.LogWarning(ex, "密码解密失败（可能因换机或密文损坏）");
                     throw new InvalidOperationException("密码解密失败（DPAPI）", ex);
                 }
